The batch trailer reports a title count and a total value for simple collection (tipo 1) and for caução (tipo 7), but code that builds it must work out each figure separately and keep the pair in step by hand. Let a trailer take titles one at a time, by portfolio, so that count and value always agree. Existing ways of filling it, and the record layout, must stay as they are.

The trailer is purely a set of columns today. ValorTituloCobrancaSimples and ValorTituloCobrancaVinculada are plain decimal fields, and each has a quantity beside it that describes the same group of titles. Nothing ties a total to its quantity, so whoever fills the record has to count and sum in separate steps. If a title enters the sum but not the count, the record still looks well formed, yet it tells the bank two different things about the batch.

I want the trailer to do that bookkeeping, because it is the one place that holds both figures. One operation per portfolio takes the value of a title, raises the quantity by one and adds the value to the total. I prefer two named operations to a single one taking a portfolio code: the record has only these two pairs, and a code argument would need a rule for values that match neither. Deriving the figures from a stored list of titles is another route, but it would put extra state on a class whose fields are the file layout. Methods leave the fields, their order and their widths alone.

The awkward part is that the quantities are strings while the totals are decimals. The count therefore has to be parsed, incremented and turned back into text, and a small private helper does this for both portfolios. A quantity that is unset or blank counts as zero, so a new trailer works without any preparation. Text that is not a number makes int.Parse throw, which I think is right, since restarting the count silently would hide a bad trailer. The quantity is updated before the value, so a failure there leaves the total untouched.

Take a new trailer and two simple titles of 150.75 and 49.25. At present the caller has to assign the quantity "2" and the value 200.00 itself, and assigning only the value leaves the quantity unset. With the new operation, two calls give "2" and 200.00 together, and the Vinculada pair does not move. If the caução quantity already holds "000012", adding a title of 10.00 makes it "13" and raises that total by 10.00. The leading zeros go from the string in memory, and the zero padding declared for the column should restore them on writing.

The remittance code creates this trailer directly, and direct assignment keeps working because every field remains public and writable. Moving that code to the new operations can be a separate step. Tests should pin down the first title on a fresh trailer, several titles in one portfolio, independence between the two portfolios, continuation from a zero-padded quantity, and a non-numeric quantity that throws with the total unchanged. A check that a written trailer is still 240 characters long would also confirm that the methods do not affect the layout.

@@ -59,6 +59,16 @@
 
 
         /// <summary>
+        /// Adds one title of tipo 1 (COBRANÇA SIMPLES), keeping count and total value in step.
+        /// </summary>
+        public void AdicionarTituloCobrancaSimples(decimal valor)
+        {
+            QuantidadeTituloCobrancaSimples = SomarUmTitulo(QuantidadeTituloCobrancaSimples);
+            ValorTituloCobrancaSimples += valor;
+        }
+
+
+        /// <summary>
         /// Quantidade de Registro tipo 7 (CARTEIRA DE CAUÇÃO)
         /// </summary>
         [FieldFixedLength(6), FieldAlign(AlignMode.Right, '0')]
@@ -70,6 +80,27 @@
         /// </summary>
         [FieldFixedLength(17), FieldConverter(typeof(TwoDecimalsConverter)), FieldAlign(AlignMode.Right, '0')]
         public decimal ValorTituloCobrancaVinculada;
+
+
+        /// <summary>
+        /// Adds one title of tipo 7 (CARTEIRA DE CAUÇÃO), keeping count and total value in step.
+        /// </summary>
+        public void AdicionarTituloCobrancaVinculada(decimal valor)
+        {
+            QuantidadeTituloCobrancaVinculada = SomarUmTitulo(QuantidadeTituloCobrancaVinculada);
+            ValorTituloCobrancaVinculada += valor;
+        }
+
+
+        /// <summary>
+        /// Quantities are kept as text; an unset or blank one counts as zero.
+        /// </summary>
+        private static string SomarUmTitulo(string quantidade)
+        {
+            var atual = string.IsNullOrWhiteSpace(quantidade) ? 0 : int.Parse(quantidade);
+
+            return (atual + 1).ToString();
+        }
 
 
         /// <summary>
